When I add a new performance view and fill in only the computer names, the display name stays empty, even though it is a required field. I then have to invent a name and retype hosts the page already has. While a single view combining its computers is being added, please offer a short readable name based on those computers. Keep it in step as the list changes, and list only the first few hosts when there are many. Never overwrite a name I typed, and leave existing views alone. The display name tooltip should mention this.

The display name is a required field, as its tooltip states, yet nothing on the page helps to fill it when the computers are entered first. The change handler of the computer field does touch the name in Combined mode, but its own summary says it only undoes the placeholder and never changes EditMode. An empty name is not the placeholder, so it stays empty however many hosts are entered.

Take an empty name and the computer text "server1;server2;server3;server4;server5". Under the present lines the Combined branch finds no placeholder to undo, sets ReadOnly to false and finishes, and the name is still empty. With the new lines the same input gives the name "server1, server2, server3 (+2)". That is short enough for a tree or a tab and still says what the view covers.

The existing assignment in that branch copies the whole computer text into the name when it replaces the placeholder. I could reuse that for the empty name as well, but a raw list with semicolons makes a poor title, and with twenty hosts it is unusable. I therefore build the suggestion separately and leave the placeholder path as it is, because nobody asks for a different result there.

The harder part is knowing when the name may be replaced. Filling it only when it is empty is not enough: if the event fires on each keystroke, the first character "s" becomes the name, and from then on the name is no longer empty and freezes at "s". So the page has to remember what it last suggested. I keep that in _suggestedName and treat a name equal to it as still belonging to the page.

With that memory, typing "se" after "s" finds the name "s" equal to the last suggestion and moves it on to "se". If the event fires only when the value is committed, the same logic runs once with the full text and ends at the same name. I like that the result does not depend on how often the editor raises UriChanged, since that is a detail of the editor, not of this page.

As soon as the user changes the name to something like "Web farm", it matches neither the empty case nor the remembered text, and SuggestDisplayName returns without touching it. If the user later empties the name again, the next change to the computers offers a suggestion once more. That seems right to me, since an empty required field is of no use to anyone.

Clearing the computers has to work too. With no hosts left, string.Join over an empty sequence yields an empty string, so a name that is still the suggestion is emptied along with the list. This matters beyond tidiness: the page probably fills an empty computer field from the display name when the field is entered, and a leftover "server1, server2, server3 (+2)" would then land in the computer field as if it were a host.

For reading the hosts I split the text at the semicolon, the separator the page's own hint about several computers uses. The editor also has a UriList, but its element type would have to be checked before I could build text from it, and plain text is all I need. Each part is trimmed, blank parts are skipped, and repeats are dropped without regard to case, because host names are not case-sensitive. So "server1; SERVER1 ;" suggests just "server1", not a doubled name with a dangling comma.

When the text equals the NullValuePrompt, GetComputerNames returns an empty list, so the prompt can never turn into a name. The summary on that method says the prompt counts as no entry, which keeps the reason beside the check.

The suggestion belongs to adding one view, so the call is made only when EditMode is Single. This condition is not redundant. Assigning the loaded URI to the editor probably raises the same event while the editor still has its initial Add mode, and without the check an existing view with a blank name could be renamed merely by being opened. The Separate branch gets no suggestion either, since several hosts there already put the placeholder into the name.

Loading an object must also forget any earlier suggestion. I reset _suggestedName right after the loaded name is placed in the editor, so a name that happens to match the previous object's suggestion is not mistaken for one the page may replace. If a new view arrives with computers but no name, it may receive a suggestion during loading, and that fits the request.

For the tail I use "(+2)" rather than a phrase such as "and 2 more". It reads the same in every language and needs no new translated text. The limit of three hosts is a constant with its own comment, so it is easy to adjust. The separator is a constant as well, placed apart from the override ids, because those have a documented meaning of their own.

Nothing about the computer text itself changes: it is only read, never trimmed or rewritten. I know the counter configuration page asks this page for its "URI" value and trims the answer, and it keeps getting what the user typed. The comments describing the change handler become incomplete, however, so the opening summary and the method summary both have to mention the suggestion, and the name field's tooltip gains a sentence so the behaviour does not come as a surprise.

A test should pin down the cases that are easy to break. In Single and Combined mode with an empty name, "server1" gives "server1", three hosts are all listed with no count, and five give the first three and "(+2)". Growing the text one character at a time must end at the same name as setting it at once. A typed name must survive any later change to the hosts, clearing the hosts must clear an untouched suggestion, and loading an existing view with an empty name must leave it empty.

@@ -4,7 +4,9 @@
  * description into the editors. UpdateObjectFromPage writes those values back; in BulkAdd mode it
  * hands the editor's URI list to the base class instead of setting the URI. ValidatePage picks its
  * checks by EditMode. UriEditor_UriChanged can move EditMode between Single and BulkAdd, but only
- * in the Separate insert mode. LoadLanguageAndResources fills captions and tooltips with
+ * in the Separate insert mode. In the Combined insert mode it suggests a display name built from
+ * the computer names, as long as a single connection is added and the user has not typed a name.
+ * LoadLanguageAndResources fills captions and tooltips with
  * translated text over the layout built by InitializeComponent.
  */
 using Resources;
@@ -52,6 +54,20 @@
         /// </summary>
         private readonly PerformancePlugin _plugin;
         /// <summary>
+        /// Separates the hosts in the computer name field, as in "server1;server2".
+        /// </summary>
+        private const char cComputerSeparator = ';';
+        /// <summary>
+        /// Number of hosts a suggested display name lists. Any further hosts are only counted.
+        /// </summary>
+        private const int cMaxComputersInName = 3;
+        /// <summary>
+        /// The display name suggested last, or null when nothing was suggested for the loaded
+        /// object. While the name still equals this text, the user has not changed it and
+        /// SuggestDisplayName may replace it.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>
         /// Each constant is the first argument of an AddOverride call, and OnOverrideChanged
         /// compares it with e.Override.Id. Renaming one breaks the enable/disable toggle for that
         /// override.
@@ -169,6 +185,9 @@
             // TextDifferentFromPreviousText to tell a rename from an unchanged name.
             this.DisplayName.PreviousText = connection.Name;
             this.DisplayName.Text = connection.Name;
+            // A suggestion made for a previously loaded object must not mark this name as
+            // replaceable.
+            this._suggestedName = null;
             // Passes the connection's own color, the parent's display color and the inherit flag,
             // so the picker can show either source.
             this.DisplayName.SetColors(connection.Color, RoyalObjectExtensions.GetDisplayColor(connection.GetParent()), connection.ColorFromParent);
@@ -346,8 +365,9 @@
         /// <summary>
         /// Separate mode with more than one entry puts the placeholder into the name, locks the
         /// name and switches to BulkAdd. Dropping back to one entry restores the name from the URI
-        /// text, unlocks it and returns to Single. Combined mode only undoes the placeholder and
-        /// never changes EditMode.
+        /// text, unlocks it and returns to Single. Combined mode undoes the placeholder and, while
+        /// a single connection is added, suggests a display name from the computer names. It never
+        /// changes EditMode.
         /// </summary>
         private void UriEditor_UriChanged(object sender, EventArgs e)
         {
@@ -378,7 +398,62 @@
                     this.DisplayName.Text = this.UriEditor.Text;
                 }
                 this.DisplayName.Properties.ReadOnly = false;
-            }
+                // Loading an existing connection can raise this event too, and its name must stay
+                // as it was saved.
+                if (base.EditMode == PageEditMode.Single)
+                {
+                    this.SuggestDisplayName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the display name from the computer names, unless the user typed a name. Clearing
+        /// the computer names also clears a suggestion that was left unchanged.
+        /// </summary>
+        private void SuggestDisplayName()
+        {
+            string currentName = this.DisplayName.Text;
+            if ((currentName.Trim().Length > 0) && (currentName != this._suggestedName))
+            {
+                return;
+            }
+            this._suggestedName = CreateSuggestedName(this.GetComputerNames());
+            this.DisplayName.Text = this._suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the hosts of the computer name field in the order they were entered, without
+        /// blank entries and repeated hosts. The NullValuePrompt counts as no entry.
+        /// </summary>
+        private List<string> GetComputerNames()
+        {
+            List<string> computers = new List<string>();
+            if (this.UriEditor.Text == this.UriEditor.Properties.NullValuePrompt)
+            {
+                return computers;
+            }
+            foreach (string entry in this.UriEditor.Text.Split(new char[] { cComputerSeparator }))
+            {
+                string computer = entry.Trim();
+                // Host names are not case-sensitive, so "server1" and "SERVER1" are one host.
+                if ((computer.Length > 0) && !computers.Contains(computer, StringComparer.OrdinalIgnoreCase))
+                {
+                    computers.Add(computer);
+                }
+            }
+            return computers;
+        }
+
+        /// <summary>
+        /// Lists the first hosts and counts the rest. For example, five hosts give
+        /// "server1, server2, server3 (+2)", and no hosts give an empty string.
+        /// </summary>
+        private static string CreateSuggestedName(List<string> computers)
+        {
+            string name = string.Join(", ", computers.Take(cMaxComputersInName));
+            int remaining = computers.Count - cMaxComputersInName;
+            return (remaining > 0) ? string.Format("{0} (+{1})", name, remaining) : name;
         }
 
         /// <summary>
@@ -538,7 +613,7 @@
             item.Appearance.Options.UseImage = true;
             item.Image = (Image) resources.GetObject("toolTipItem1.Image");
             item.LeftIndent = 6;
-            item.Text = "Enter a display name for this object.\n\nThis field will be disabled and cannot be modified in bulk-add or bulk-edit mode (when adding/changing multiple connections at once).";
+            item.Text = "Enter a display name for this object.\n\nIf this field is empty while you add a single performance view, a name is suggested from the computer names.\n\nThis field will be disabled and cannot be modified in bulk-add or bulk-edit mode (when adding/changing multiple connections at once).";
             item2.LeftIndent = 6;
             item2.Text = "This is a required field.";
             tip.Items.Add(title);
